The font-style matchers recognise a strike property only when the term uses the Strikethrough name. The builder that follows them always writes the property out as StrikeoutLower, yet a term that already uses that name is not matched and so misses the conversion. Please have StrikeoutLower accepted wherever Strikethrough is accepted in these rules, including the inner form of the term, so that both names are treated alike throughout. The argument must still be the only one in its list, Strikethrough terms must match as they do now, and the emitted property name must not change.

MatchStrikethroughArgs and MatchInnerStrikethroughArgs both decide whether an argument list names the strike property, and they do it with the same condition. The list must not be nil, its cdr must be nil, and its car must be equalp to VbRuntimeNames.Strikethrough. If all three hold, the incoming frame comes back untouched; otherwise the shared empty stream does.

The gap shows up when I set that beside BuildStrikethroughChange. The property name it puts in the argument list is VbRuntimeNames.StrikeoutLower, not Strikethrough. So the rules already know two names for one property, but use one only for reading and the other only for writing. A term that carries the second name fails at the last comparison, even when the rest of it has the accepted shape.

Take an argument list whose single element is VbRuntimeNames.StrikeoutLower, and assume the two names are not equalp to each other. Under the present condition the nil test is false, the cdr test is false because nothing follows, and the equalp test against Strikethrough fails, so the result is KStream.theEmptyStream. With the new code the length tests pass in the same way, the comparison with Strikethrough fails, the comparison with StrikeoutLower succeeds, and the caller gets cframe back. For a list holding only Strikethrough, the first comparison already succeeds and cframe is returned, exactly as it is today.

Both matchers have to move together. The inner one tests the same property in a nested position, and its result probably also feeds a check that rules a term out rather than in. If only the outer matcher learned the second name, a nested StrikeoutLower term could slip past that exclusion and be taken by the simpler rule, while the same term spelled Strikethrough would not. That would be worse than the present gap, because the two spellings would then lead to different rewrites. Widening both means a term can now also be excluded under the second name, which is a visible consequence and the right one.

I could simply add another equalp call to each of the two conditions. I prefer not to, because the condition is a negated ternary with a negated comparison inside it, and a second name would have to be joined with the opposite operator from the one a reader expects. Doing that twice invites the copies to drift apart. Instead I state the rule once, positively: one small predicate for the name, and one for a list of exactly one such name. Each matcher then asks a plain question and keeps its two return branches.

Another route is to rewrite StrikeoutLower to Strikethrough before matching starts. That would touch the expression itself, and other patterns may look at the same term, so its effects would be hard to bound from here. Binding the matched spelling in the frame is also possible, but the builder has no use for it: the emitted name is StrikeoutLower in either case. Leaving the frame free of new bindings also keeps the success result as it is, the very frame that was passed in.

The length rule deserves care, since it is easy to loosen by accident when a condition is restated. An empty list has to be rejected before its car is read, so the nil test comes first and returns at once. A list such as Strikethrough followed by StrikeoutLower has a cdr that is not nil, so it is rejected before either name is compared. Having two acceptable names does not mean that two arguments are acceptable.

The failure value matters as much as the success value. Callers recognise failure by comparing with the shared empty stream by reference, so the predicates return a bool and never build a stream of their own. The matchers still return KStream.theEmptyStream themselves from the same else branch. The public signatures stay as they are, and code elsewhere in the program that constructs a PatternClosureAtom from a closure id, an environment and globals is unaffected by any of this.

Several comments would become false or incomplete. The header says the terms take the Strikethrough name, and the comments on both argument matchers name it as the only accepted value, so all three need to mention both names. The summary of BuildStrikethroughChange is still correct, but it should say that the property name passed on does not depend on which spelling was matched, because that question now arises.

A test should call both argument matchers with the same four lists: Strikethrough alone, StrikeoutLower alone, the empty list, and the two names together. The first two should return the same frame reference that went in, and the last two should return the shared empty stream instance, compared by reference. A single unrelated name should fail as well. One thing still has to be checked in the surrounding rules: whether another pattern already claims StrikeoutLower terms, since such a term could now match in two places.

@@ -1,5 +1,6 @@
 /*
- * Pattern matchers for s-expression terms whose argument is the Strikethrough name, plus a builder
+ * Pattern matchers for s-expression terms whose argument is one of the two strike names,
+ * VbRuntimeNames.Strikethrough or VbRuntimeNames.StrikeoutLower, plus a builder
  * that turns a match into a font-property change. Every matcher takes an expression, a binding
  * frame, an environment and globals, and returns a Flowable. On success that Flowable is the frame
  * itself, possibly extended with bindings; on failure it is KStream.theEmptyStream, and callers
@@ -66,10 +67,11 @@
 }
 
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStrikethroughArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-// Succeeds only for an argument list of exactly one element that is equalp to
-// VbRuntimeNames.Strikethrough. An empty list, a longer list, or a different single value all give
-// the empty stream. No binding is added, so the incoming frame is returned as the single solution.
-if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.Strikethrough))) {
+// Succeeds only for an argument list of exactly one element that is one of the two strike names,
+// Strikethrough or StrikeoutLower. An empty list, a longer list, or a different single value all
+// give the empty stream. No binding is added, not even for which name was found, so the incoming
+// frame is returned as the single solution.
+if (IsStrikeNameList(exp)) {
 return cframe;
 }
 else {
@@ -82,13 +84,41 @@
 /// bound to FontTruedbgridPropChange to a five-element list: SymbolX, ColumnIndex, ArrowRes applied
 /// to the one-element list (SymbolZ), the StrikeoutLower name, and StyleType. All of these
 /// variables, together with FontString, must already be defined in env. If FontString names none of
-/// the three known fonts, the exception from ResolveFontStyle escapes before any call is made.
+/// the three known fonts, the exception from ResolveFontStyle escapes before any call is made. The
+/// property name passed on is always StrikeoutLower, whichever of the two strike names the matched
+/// term used.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildStrikethroughChange(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.StyleType, ResolveFontStyle(env, globals))).forceAllSolutions();
 // The nested crossCons calls build each list from the inside out, each ending in Compound.nil. As
 // a result, the ArrowRes result lands third in the argument list and StyleType last.
 return env.lookupVariable(SymbolCatalog.FontTruedbgridPropChange).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons(env.lookupVariable(SymbolCatalog.ColumnIndex).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.StrikeoutLower).crossCons(env.lookupVariable(SymbolCatalog.StyleType).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+}
+
+/// <summary>
+/// Tells whether an argument list consists of exactly one element and that element is a strike name.
+/// An empty list is rejected before its first element is read, and a list of two or more elements is
+/// rejected even if every element is a strike name.
+/// </summary>
+private bool IsStrikeNameList(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+return false;
+}
+if ((object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+return false;
+}
+return IsStrikeName(exp.car);
+}
+
+/// <summary>
+/// Tells whether expr is equalp to either name of the strike property: Strikethrough, or
+/// StrikeoutLower, which is also the name BuildStrikethroughChange emits.
+/// </summary>
+private bool IsStrikeName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr) {
+if (expr.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.Strikethrough)) {
+return true;
+}
+return expr.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.StrikeoutLower);
 }
 
 /// <summary>
@@ -299,11 +329,12 @@
 }
 
 /// <summary>
-/// Same test as MatchStrikethroughArgs: exactly one argument, equalp to Strikethrough. The frame is
-/// returned without new bindings.
+/// Same test as MatchStrikethroughArgs: exactly one argument, equalp to Strikethrough or to
+/// StrikeoutLower. The two matchers must accept the same names, so both use IsStrikeNameList. The
+/// frame is returned without new bindings.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInnerStrikethroughArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.Strikethrough))) {
+if (IsStrikeNameList(exp)) {
 return cframe;
 }
 else {
